Every time a quest is cancelled, the refresh logic runs again on both cancel buttons. Each run allocates a throwaway quest list and searches the button's children by name, including a `TextMesh` lookup. This refresh should do only the work that changes between runs: the price, the active state and the price text.

`Start` is not only Unity's one-time initializer here. `OnMouseDown` calls it on both cancel buttons after every cancel, and other code may call it too, since it is public. Each call currently does two pieces of repeated work. First, it builds a `new System.Collections.Generic.List<Quest>()` and immediately overwrites the variable with `QuestManager.ActiveQuests`, so the allocation is garbage. Second, it walks every child of the button, compares each name with "Active" and "Value", and calls `GetComponent<TextMesh>()` each time. The button's children never change, so only the price and the gold comparison actually differ between calls.

I want to resolve the "Active" GameObject and the "Value" `TextMesh` once, on the first `Start`, and keep them in fields guarded by a `childrenFound` flag. Later calls then skip the transform walk and the component lookup. I could have moved the lookup into `Awake`, but `Start` is the entry point other code already calls, and lazy lookup keeps the order of setup unchanged. The wasted list allocation becomes a direct assignment from `ActiveQuests`.

The visible behaviour must stay the same. `allowCancel` becomes true only if an "Active" child exists and `Gold>=moneyNeeded`. The child is shown or hidden on the same condition. The text still gets `moneyNeeded.ToString()`. If a button has no "Active" child, `allowCancel` stays false, as before, because it is reset at the top of `Start`. This approach assumes each button has at most one child with each name, which is probably how the scene builder creates them. The "CancelEffect" loop in `OnMouseDown` runs once per cancel, so I am leaving it alone. A test should call `Start` repeatedly with different gold amounts and check that the active child and text follow each call.

For example, take Gold 150 and a first quest worth 200 with factor 0.5. Before and after the change, the price is 100, "Active" is shown, `allowCancel` is true and "Value" reads "100". Now take an empty second slot. Before and after, `moneyNeeded` stays int.MaxValue, "Active" is hidden and the text reads "2147483647". The only difference is that repeated calls no longer walk the children or allocate a list.

@@ -24,12 +24,15 @@
 	public CancelType quest;
 	
 	bool allowCancel = false;
+	// Children are looked up once; Start runs again on both buttons after every cancel.
+	GameObject activeChild;
+	TextMesh valueText;
+	bool childrenFound = false;
 	// Use this for initialization
 	public void Start () {
 		moneyNeeded = int.MaxValue;
 		allowCancel = false;
-		System.Collections.Generic.List<Quest> aQuests = new System.Collections.Generic.List<Quest>();
-		aQuests = MonoSingleton<QuestManager>.Instance.ActiveQuests;
+		System.Collections.Generic.List<Quest> aQuests = MonoSingleton<QuestManager>.Instance.ActiveQuests;
 		// Example: GoldOnComplete 200 and factor 0.5 give a price of 100; the int cast drops any
 		// fraction.
 		if(quest == CancelType.Quest1 && aQuests.Count>0)
@@ -37,20 +40,21 @@
 		else if(quest == CancelType.Quest2 && aQuests.Count>1)
 			moneyNeeded = (int)(aQuests[1].GoldOnComplete * MonoSingleton<ScoreboardQuestGUI>.Instance.CancelCostFactor);
 		
-		foreach(Transform child in transform){
-			if(child.name == "Active"){
-				if(MonoSingleton<PersistentDataManager>.Instance.Gold>=moneyNeeded){
-					child.gameObject.SetActive(true);
-					allowCancel = true;
-				}
-				else{
-					child.gameObject.SetActive(false);
-				}
-			}
-			if(child.name == "Value"){
-				child.GetComponent<TextMesh>().text = moneyNeeded.ToString();
+		if(!childrenFound){
+			childrenFound = true;
+			foreach(Transform child in transform){
+				if(child.name == "Active")
+					activeChild = child.gameObject;
+				if(child.name == "Value")
+					valueText = child.GetComponent<TextMesh>();
 			}
 		}
+		if(activeChild != null){
+			allowCancel = MonoSingleton<PersistentDataManager>.Instance.Gold>=moneyNeeded;
+			activeChild.SetActive(allowCancel);
+		}
+		if(valueText != null)
+			valueText.text = moneyNeeded.ToString();
 		
 	}
 
